When the transfer view gets no usable Animator, the transfer breaks halfway. A missing Animator throws a bare null reference after the start callback has run, so the end callback never fires and the player is stuck behind the image canvas. An Animator that lacks the "play" trigger is no better, because the sequence is then timed from an unrelated state.

An animation that cannot play should not block the transfer. Log an error that says what is wrong with the Animator, skip the animation, and still finish with the particles and the end callback. Working animators must behave as they do now.

UpdateView activates the image canvas, invokes OnTransferStart, then calls model.Animator() and immediately sets the trigger on whatever comes back. Nothing checks the result. If the delegate returns null, SetTrigger throws a NullReferenceException at a point where the canvas is already up and the start callback has already done its work. Everything after that is lost, including OnTransferOver, which by the comment beside it loads the server scene. So a fault in a purely visual step stops the step that matters.

The quieter failure is an Animator that exists but cannot react. As far as I know, SetTrigger with an unknown parameter only produces an engine warning, and since the code passes a hash, that warning is unlikely to say "play" in words. The code then waits 0.1 s and reads the length of layer 0's current state, whatever that is. If that happens to be a 10 s idle state, the particles appear after 9 s and hide 2 s later, all timed from a clip that has nothing to do with the transfer.

I could throw a better exception instead, but that only improves the text; the player would still be left without the end callback. The other extreme, a try/finally that always runs OnTransferOver, would fire it even when OnTransferStart itself failed, and I don't want to declare a transfer over that never started properly. The narrow choice is to treat an unplayable animation as an animation of length zero, report it as an error, and let the rest of the sequence run.

A zero length fits the existing arithmetic without a second path. The comment on the timing already says that a clip shorter than beforeShowParticleSecond gives no wait at all, so with length 0 and the default settings the particles show at once and hide 0 - 0 + 1 = 1 s later, and then the end callback runs. For a null Animator the present lines give an exception and no callback; the new ones give one error message, a second of particles and the callback.

For the message to be useful it has to separate the causes, because each has a different fix. No Animator at all points at the model, no controller points at the asset, an inactive or disabled Animator points at the scene, and a missing trigger points at the controller's parameters. I put these in a small helper that returns the reason as text, or null when the Animator is fine. The order matters: an inactive Animator or one without a controller may well report no parameters, so checking the trigger first would blame the wrong thing. The trigger check also looks at the parameter type, since a bool called "play" is not something SetTrigger can fire.

There is also the 0.1 s gap between setting the trigger and reading the state. The start callback may well have set off scene work, so the Animator could be destroyed in that window, and reading its state would then throw. I check it again after the wait, using Unity's own null comparison, which also covers destroyed objects, and it ends in the same error and the same zero length.

A model with no Animator delegate gets the same treatment. The start and end callbacks are already invoked with a null-conditional call, so doing likewise here makes the three members consistent. An exception thrown inside the delegate still propagates, though: that is a bug in the code that supplied it, and catching everything there would hide it. TransferSceneController publishes a TransferSceneView.Model, and nothing about that type changes shape, so it keeps compiling as it is.

For a healthy Animator nothing moves. With a 3 s clip the trigger is set, 0.1 s pass, the length reads 3, the particles come after 2 s and go 2 s later, exactly as the comment's example says. The trigger name becomes a constant so that the hash and the error text cannot drift apart, and the summaries at the top of the file and on the model's Animator member say what happens when the animation cannot play.

A play mode test should pin down that OnTransferOver runs exactly once for a null Animator, for one without a controller and for one without the trigger, each with its own error expected in the log. Another should destroy the Animator within the 0.1 s window and expect the same ending. A last one should use a valid controller and check that no error is logged and that the particles still follow the clip's length.

@@ -1,7 +1,8 @@
 /*
  * Plays the transfer effect. It shows the image canvas, runs the start callback, triggers the
  * camera animation and shows particles just before the animation ends. It then hides the particles
- * and runs the end callback.
+ * and runs the end callback. If the animation cannot play, it logs the reason as an error and
+ * goes on with the particles and the end callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Hashed once; the Animator returned by the model needs a trigger parameter named play.
         /// </summary>
-        private static readonly int Play = Animator.StringToHash("play");
+        private static readonly int Play = Animator.StringToHash(PlayTrigger);
+        private const string PlayTrigger = "play";
         private Animator _animator;
 
         [SerializeField] private Canvas imageCanvas;
@@ -35,6 +37,10 @@
             public Camera TargetUICamera;
             public Action OnTransferStart;
             public Action OnTransferOver;
+            /// <summary>
+            /// Called once, after OnTransferStart. If the result cannot play the animation, the
+            /// animation is skipped and OnTransferOver still runs.
+            /// </summary>
             public Func<Animator> Animator;
         }
 
@@ -52,14 +58,24 @@
             imageCanvas.gameObject.SetActive(true);
             model.OnTransferStart?.Invoke();
 
-            _animator = model.Animator();
-            _animator.SetTrigger(Play);
+            _animator = model.Animator?.Invoke();
+            // Stays 0 when the animation cannot play, so that only the particles are waited for.
+            var length = 0f;
+            var problem = FindAnimatorProblem(_animator);
+            if (problem == null)
+            {
+                _animator.SetTrigger(Play);
+                await new WaitForSeconds(0.1f);
+                // The length is read 0.1 s after the trigger, from layer 0's current state.
+                if (_animator == null)
+                    problem = "the Animator was destroyed right after its trigger was set";
+                else
+                    length = _animator.GetCurrentAnimatorStateInfo(0).length;
+            }
 
-            await new WaitForSeconds(0.1f);
-            // The length is read 0.1 s after the trigger, from layer 0's current state.
-            var state = _animator.GetCurrentAnimatorStateInfo(0);
+            if (problem != null)
+                Debug.LogError($"Transfer animation could not play: {problem}.");
 
-            var length = state.length;
             // Example: with a 3 s clip and the default 1 s, particles show after 2 s, then hide 3
             // - 2 + 1 = 2 s later; a clip shorter than beforeShowParticleSecond gives no wait at
             // all.
@@ -73,5 +89,27 @@
             // server scene.
             model.OnTransferOver?.Invoke();
         }
+
+        /// <summary>
+        /// Returns why the animator cannot play the transfer animation, or null when it can.
+        /// </summary>
+        private static string FindAnimatorProblem(Animator animator)
+        {
+            if (animator == null)
+                return "the model supplied no Animator";
+            if (animator.runtimeAnimatorController == null)
+                return $"the Animator on '{animator.name}' has no controller";
+            // Checked before the trigger: an inactive Animator may report no parameters.
+            if (!animator.isActiveAndEnabled)
+                return $"the Animator on '{animator.name}' is inactive or disabled";
+
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.nameHash == Play && parameter.type == AnimatorControllerParameterType.Trigger)
+                    return null;
+            }
+
+            return $"the Animator on '{animator.name}' has no trigger parameter named '{PlayTrigger}'";
+        }
     }
 }
